Replaying a recorded particle state searches the target object's components twice every time, even when the object is already cached by name and was driven a moment earlier. Stepping through a long motion program repeats that search for every particle row, though the answer practically never changes. Once an object has been replayed from the cache, later step and case replays on it should stop searching its components. Particle output must stay exactly as it is, including when the component is missing, or when it or its object has been destroyed and must be found again.

The cost I am after sits in the branch that replay takes when CameraDic already holds a live object for the state_value. There the code asks curGo for its ParticleControl to see whether one exists, adds one if it does not, reads the parameters, and then asks curGo for the same ParticleControl again just to call StartParticle. CaseInit and SetState both do this. The object lookup is already saved by CameraDic, but the component lookup right behind it is not, so every replay pays for two searches whose result was known the last time.

Take an object named Smoke that already carries a ParticleControl and is replayed ten times through the cached branch. Today that is twenty GetComponent calls. With the component remembered per state_value, the first of those replays makes one GetComponent call and the other nine make none; each of them does one extra dictionary lookup and a liveness check instead. If Smoke has no ParticleControl at first, today's first replay does a search, an AddComponent and a second search. Afterwards it does a search and an AddComponent, and uses what AddComponent returns.

The smallest fix would be a local variable in each branch, which halves the searches. I prefer to go further, because this class already keeps a name-keyed dictionary for exactly this kind of repeated resolution, and the component is as stable as the object that owns it. So I add ParticleDic beside CameraDic, keyed by the same state_value, and a small private method, GetParticleControl, that returns the remembered component or resolves, adds and stores it.

The risk with any such cache is staleness, so the check has to be more than whether the key is present. GetParticleControl only trusts an entry when control != null, and since ParticleControl is a Unity component that comparison also reports destroyed ones as null. If something destroys the component but leaves the object alive, the next replay falls through to GetComponent and then to AddComponent, which is what the present code does as well.

Replacement of the whole object is covered by the same check. Both cached branches require curGo != null, so a destroyed object goes to the else branch, which looks it up by name again. When a later replay comes back through the cached branch with the new object, the old ParticleDic entry points at a component that died with its owner. It fails the liveness check and is overwritten with the new object's component. A component cannot move between objects, so a live entry still belongs to the object it was taken from, and nothing has to clear the dictionary explicitly.

I keep the moment of resolution where it is, before the parameters are read. That matters because the cached branch runs without a try: if reading a value throws, the object has already been given its ParticleControl today, and it still will be. Resolving only at the StartParticle call would be shorter, but it would quietly change that order. Holding the result in a local from there to the call is enough.

The arguments to StartParticle stay untouched. If a stored Rate reads "2.5", VarRate is 2.5 before and after, and it still goes in third position, between the size and the gravity. The IsEmit conversion and its ref is_right are the same expression as well. I also leave VarDictionary as a fresh object per replay: it is handed to ParticleControl, which may well keep a reference to it, so reusing one instance could let a later step alter an effect that is still running.

I leave the branch for objects not yet in the cache alone. It normally runs once per name and has a scene lookup in front of it, so a component search there hardly counts. The consequence is that the remembered component is first stored on the first cached replay rather than on the very first use, which costs one search per object and nothing after that.

Callers need no change. Motion_Program_Particle records its rows through AddState on the state control manager, with "State_Particle" and particleOBJ.name as the key, so state_value is an object name. Several rows for one object therefore share a single remembered component, which is where the saving comes from. No signature changes and no stored table is affected.

A test should replay the same state_value several times and check that the object ends up with exactly one ParticleControl and that every replay reaches it with the recorded values. It should then destroy only the component, let the frame end, replay, and expect a new one to be added and driven. The last case destroys the object, creates another with the same name and replays twice, so that the second replay goes through the cached branch and has to drive the new object's component rather than the dead one. I would run these through both SetState and CaseInit.

@@ -29,6 +29,37 @@
         /// </summary>
         private Dictionary<string, GameObject> CameraDic = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// Remembers the ParticleControl resolved for each state_value, so that replay on an object
+        /// held in CameraDic does not search its components every time. It is filled by
+        /// GetParticleControl and never cleared here. An entry whose component or object has been
+        /// destroyed compares equal to null and is replaced on the next replay.
+        /// </summary>
+        private Dictionary<string, ParticleControl> ParticleDic = new Dictionary<string, ParticleControl>();
+
+        /// <summary>
+        /// Returns the ParticleControl of curGo, the live object cached for state_value. The
+        /// components are searched only when no live entry is remembered, and a ParticleControl is
+        /// added if the object has none.
+        /// </summary>
+        private ParticleControl GetParticleControl(string state_value, GameObject curGo)
+        {
+            ParticleControl particleControl = null;
+            if (ParticleDic.TryGetValue(state_value, out particleControl) && particleControl != null)
+            {
+                return particleControl;
+            }
+
+            particleControl = curGo.GetComponent<ParticleControl>();
+            if (particleControl == null)
+            {
+                particleControl = curGo.AddComponent<ParticleControl>();
+            }
+
+            ParticleDic[state_value] = particleControl;
+            return particleControl;
+        }
+
         #endregion
 
         public State_Particle() { }
@@ -76,11 +107,10 @@
                     {
                         #region 添加故障模块功能支持
                         // Adds ParticleControl on demand, so scene objects need no setup in
-                        // advance. The component stays on the object for later steps.
-                        if (curGo.GetComponent<ParticleControl>() == null)
-                        {
-                            curGo.AddComponent<ParticleControl>();
-                        }
+                        // advance. The component stays on the object and is remembered for later
+                        // steps. It is resolved before the values are read, so it exists even if
+                        // reading them throws.
+                        ParticleControl particleControl = GetParticleControl(state_value, curGo);
 
                         // Collects, per parameter, the variable name used instead of a number.
                         // StartParticle receives these under StartSize, GravityMultiplier or Rate,
@@ -116,7 +146,7 @@
                         // IsEmit is converted by Motion_Compute.BoolConversion, which also receives
                         // is_right by reference. The argument order is emit, size, rate, gravity, then
                         // the variable names.
-                        curGo.GetComponent<ParticleControl>().StartParticle(Motion_Compute.BoolConversion(hash_in_data["IsEmit"].ToString(), ref is_right), VarStartSize, VarRate, VarGravityMultiplier, VarDictionary);
+                        particleControl.StartParticle(Motion_Compute.BoolConversion(hash_in_data["IsEmit"].ToString(), ref is_right), VarStartSize, VarRate, VarGravityMultiplier, VarDictionary);
                         #endregion
                     }
                     else
@@ -305,10 +335,9 @@
                 if (CameraDic.TryGetValue(state_value, out curGo) && curGo != null)
                 {
                     #region 添加故障模块功能支持
-                    if (curGo.GetComponent<ParticleControl>() == null)
-                    {
-                        curGo.AddComponent<ParticleControl>();
-                    }
+                    // Every step row on a known object comes through here, so the component is
+                    // taken from ParticleDic when it is still alive.
+                    ParticleControl particleControl = GetParticleControl(state_value, curGo);
 
                     Dictionary<string, string> VarDictionary = new Dictionary<string, string>();
                     float VarStartSize = 0; string VarStartSizeStr = hash_in_data["Size"].ToString();
@@ -332,7 +361,7 @@
                         VarDictionary.Add("Rate", VarRateStr.Substring(1));
                     }
                     else if (!float.TryParse(VarRateStr, out VarRate)) { Debug.LogError(state_value + "粒子特效的速度填写错误！"); }
-                    curGo.GetComponent<ParticleControl>().StartParticle(Motion_Compute.BoolConversion(hash_in_data["IsEmit"].ToString(), ref is_right), VarStartSize, VarRate, VarGravityMultiplier, VarDictionary);
+                    particleControl.StartParticle(Motion_Compute.BoolConversion(hash_in_data["IsEmit"].ToString(), ref is_right), VarStartSize, VarRate, VarGravityMultiplier, VarDictionary);
                     #endregion
                 }
                 else
